A channel holds a receive frequency, a shift direction and a shift frequency, but nothing on the channel turns them into a launch frequency. Anyone setting up a repeater channel has to do the sum and keep the displayed text matching. Let callers ask a channel to derive its launch frequency and text from its shift, with unusable input refused and the channel left unchanged.

LaunchFre and LaunchFreStr are two independent auto-properties, and so is ShiftFreqStr further down. Setting a shift therefore has no effect on the launch side. The writer only goes the other way: it compares ReciverFre with LaunchFre, stores 2 in ShiftUpDir when receive is higher, 1 when it is lower and 0 when they are equal, and stores the difference in ShiftFreq. A shift entered without a matching launch frequency is therefore probably overwritten on write. What is missing is the inverse operation on the channel itself.

I want an explicit ApplyShift method rather than logic in the setters. LaunchFre is filled from 4 record bytes at offset 20, and a setter that recalculates it could depend on the order in which the mapper assigns properties. A computed property is also less attractive, because code that walks the properties would probably meet it. A method leaves the byte layout alone and runs only when a caller asks. The number and its text have to move together, so I put a small private SetLaunchFre beside the pair. It uses the same {0:F5} format the reader uses for LaunchFreStr, and rounds the number to five decimals so that it agrees with the text.

Take ReciverFre 439.5, ShiftUpDir 2 and ShiftFreq 5 on a channel whose LaunchFre is null. Today it stays null, and so does the text if nobody sets it. With ApplyShift the method returns true, LaunchFre becomes 434.5 and the text is 434.50000 under a culture with a decimal point. With ReciverFre 145.6, direction 1 and shift 0.6, the result is 146.2, and the rounding removes any floating point residue from the addition. Direction 0 copies the receive frequency whatever non-negative shift is stored, and also works when ShiftFreq is null.

Refusal has to leave both launch values untouched, so every check comes before the assignment. An unknown or null direction returns false. A missing receive frequency, or a missing shift with direction 1 or 2, makes the lifted arithmetic null, and the negated greater-than test catches that along with zero and negative results. Receive 5 with a shift of 5 downwards is refused, for example. A negative ShiftFreq is refused as well, since it would silently reverse the chosen direction. Both frequencies must be in the same unit; the writer multiplies LaunchFre by 1000000, so callers should apply the shift before that conversion. Whether ShiftFreq is already scaled to match after a read still has to be checked at the call site.

Tests should pin down the three directions with both the number and the text, and then each refusal with a previously set LaunchFre and LaunchFreStr that must survive. A useful extra case feeds the result through the writer's comparison and expects the same direction, and a shift equal within a small tolerance, for a non-zero shift.

@@ -143,6 +143,14 @@
 
         public double? LaunchFre { get; set; }
         public string LaunchFreStr { get; set; }
+        /// <summary>
+        /// Sets LaunchFre and its text together, both to five decimals.
+        /// </summary>
+        private void SetLaunchFre(double fre)
+        {
+            LaunchFre = Math.Round(fre, 5);
+            LaunchFreStr = string.Format("{0:F5}", LaunchFre);
+        }
 
         //接收亚音
         [ByteField(offSet: 24, length: 2, trimStart: 13, trimLength: 1)]
@@ -461,6 +469,39 @@
         /// ShiftFreq takes 4 bytes at offset 48, the last field before the GPS group at 52.
         /// </summary>
         public string ShiftFreqStr { get; set; }
+        /// <summary>
+        /// Derives LaunchFre and LaunchFreStr from ReciverFre, ShiftUpDir and ShiftFreq; both
+        /// frequencies must be in the same unit. Returns false and changes nothing when a needed
+        /// value is missing, the direction is unknown, the shift is negative or the result is not
+        /// above zero.
+        /// </summary>
+        public bool ApplyShift()
+        {
+            double? shift;
+            switch (ShiftUpDir)
+            {
+                case 0:
+                    shift = 0;
+                    break;
+                case 1:
+                    shift = ShiftFreq;
+                    break;
+                case 2:
+                    shift = -ShiftFreq;
+                    break;
+                default:
+                    return false;
+            }
+
+            double? launchFre = ReciverFre + shift;
+            if (ShiftFreq < 0 || !(launchFre > 0))
+            {
+                return false;
+            }
+
+            SetLaunchFre(launchFre.Value);
+            return true;
+        }
 
 
 
